A job request carries its closing date and its search period as plain strings, and nothing in the class says which layout they use or turns them into dates. Each consumer has to know the day-month-year layout and parse it again, and a bad value fails with an error that does not say which field was wrong. Let code holding a job request get each of these three dates as a real date: nothing when the field is blank, and an error naming the field and the expected layout when the text does not fit. The existing string fields must keep working unchanged.

NewJobBO holds three dates, JobValidDate, FromDate and Todate, and all three are bare auto-properties of type string. The comment above JobValidDate admits that nothing in these classes parses or validates them. So the object accepts any text, and the first code that needs a calendar date has to supply the layout from its own knowledge. The class gives no hint of what that layout is.

The layout does exist as a convention. The job API calls DateTime.ParseExact on JobValidDate and on FromDate with "dd-MM-yyyy" and the invariant culture. That makes the layout part of what a request means, yet it lives only in the consumer. Any further consumer has to copy the literal, and one that uses a plain DateTime.Parse instead could read "05-03-2024" as the third of May under a month-first culture. The request class is the natural home for this knowledge, because it is the one thing producers and consumers share.

The obvious alternative is to change the three properties to DateTime. I rule that out, since callers pass these properties to ParseExact as strings and would stop compiling, and whatever fills the request from outside probably sends text in this layout. The strings stay exactly as they are, and typed reading goes beside them.

The next choice is between extra properties and methods. A read-only DateTime property would look neat, but NewJobBO is probably serialized somewhere, as it is a request and also the payload of a response envelope. Serializers commonly walk public properties, so new ones could turn up in the output, and a getter that throws on bad text could break serialization altogether. Methods avoid both problems, so I add GetJobValidDate, GetFromDate and GetTodate. The layout becomes a public constant, DateFormat, so code that builds a request can format with it as well.

A blank field needs a decision. FromDate and Todate probably matter only for some actions; the API compares Action with "bybetweendate" and also parses FromDate, which suggests a period search. A request for anything else can reasonably leave them empty, and that is not a mistake. The methods therefore return DateTime? and give null for null, empty or whitespace text. A consumer that requires the date can decide for itself what a missing value means. I prefer that to returning DateTime.MinValue, which looks like a real date and could travel on into a query.

Text that is present but wrong is a different case, and hiding it behind null would make a typo look like an omitted filter. The shared helper ReadDate uses TryParseExact with the invariant culture and DateTimeStyles.None, then throws FormatException with a message built from the property name and DateFormat. Keeping FormatException means that code already prepared for what ParseExact throws on malformed text would still catch it. The gain is that the message says which of the three fields was wrong.

Take JobValidDate set to "05-03-2024". At present the object offers only that string, and a consumer has to bring the format to learn that it is the fifth of March 2024. With the new method, GetJobValidDate returns that day at midnight. Now take Todate set to "2024-03-05". Today the property takes it silently, and an exact parse in the consumer fails without mentioning Todate. With the new method, GetTodate throws FormatException with the message "Todate must be a date in the form dd-MM-yyyy."

The parse is as strict as an exact parse with no style flags. "5-3-2024" fails because dd and MM want two digits, "31-02-2024" fails because there is no such day, and a leading space fails too. I do not trim, because accepting more here than the API accepts would let a request look valid in one place and fail in another. Nor do I check that FromDate comes before Todate; each method answers for one field only, and the order of a period is a separate rule.

Two comments become false and have to follow. The opening one says the classes have no behavior of their own, and the one on JobValidDate says nothing parses the date fields. The first now names NewJobBO as the exception. The second states the expected layout and makes clear that assignment still checks nothing, so an invalid string surfaces only when one of the methods is called. CultureInfo and DateTimeStyles also need System.Globalization imported. The API's own parsing can move to these methods later; it keeps working as it stands.

Tests should pin each method to its own property, which is easy to get wrong with three near-identical bodies: set three different dates and check that each comes back from the right method. They should also check null for null, "" and "   ", a FormatException containing the field name for "2024-03-05" and "31-02-2024", and the same result for "05-03-2024" when the current culture is month-first. A last check is that reading a date leaves the string property as it was.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes for the HR job module, carrying requests and response envelopes with no
- * behavior of their own. JobSeekerBO is the input to JobSeeker.SaveJobSeekerProfileandApplyForJob,
+ * Plain data classes for the HR job module, carrying requests and response envelopes. Only
+ * NewJobBO has behavior of its own: it can read its date strings as DateTime values.
+ * JobSeekerBO is the input to JobSeeker.SaveJobSeekerProfileandApplyForJob,
  * which flattens its JobListId list into a job/branch table parameter and returns a
  * ResponseJobSeekerBO. NewJobBO, with its nested NewJobList, ShortedUnShortedJobSeekerList and
  * ShortListUser lists, pairs with ResponseNewJobBO in the same request/response pattern. Both
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.HR.BO
 {
@@ -60,6 +62,11 @@
 
     public class NewJobBO
     {
+        /// <summary>
+        /// Layout expected in JobValidDate, FromDate and Todate: day, month, four-digit year.
+        /// </summary>
+        public const string DateFormat = "dd-MM-yyyy";
+
         public int Id { get; set; }
       
         public int BranchId { get; set; }
@@ -87,9 +94,20 @@
         public string Location { get; set; }
 
         /// <summary>
-        /// The date fields here are strings, and nothing in these classes parses or validates them.
+        /// The date fields here are strings, expected in the DateFormat layout. Assigning one does
+        /// not check it; a wrong value shows only when GetJobValidDate, GetFromDate or GetTodate
+        /// reads it.
         /// </summary>
         public string JobValidDate { get; set; }
+
+        /// <summary>
+        /// JobValidDate as a date, or null when it is blank. Throws a FormatException that names
+        /// the field when the text is not in the DateFormat layout.
+        /// </summary>
+        public DateTime? GetJobValidDate()
+        {
+            return ReadDate(JobValidDate, "JobValidDate");
+        }
 
         public string Action { get; set; }
 
@@ -102,6 +120,37 @@
         public string FromDate { get; set; }
         
         public string Todate { get; set; }
+
+        /// <summary>
+        /// FromDate as a date, with the same rules as GetJobValidDate.
+        /// </summary>
+        public DateTime? GetFromDate()
+        {
+            return ReadDate(FromDate, "FromDate");
+        }
+
+        /// <summary>
+        /// Todate as a date, with the same rules as GetJobValidDate.
+        /// </summary>
+        public DateTime? GetTodate()
+        {
+            return ReadDate(Todate, "Todate");
+        }
+
+        private static DateTime? ReadDate(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(fieldName + " must be a date in the form " + DateFormat + ".");
+            }
+            return date;
+        }
 
         public List<NewJobList> NewJobList { get; set; }
 
